When a script chosen for a batch fails inside MotionBuilder, the batcher's log never says so. An exception in one of the modules run after the file has loaded stops the generated callback before it closes MotionBuilder, so the run sits until the long timeout and is logged only as "did not close down". Failures in the idle-stage scripts or in the sync and open are swallowed silently. I want each chosen script's outcome (succeeded, failed with its error, or never ran) in the log for that file, and one failing script should not stop the others or the shutdown.

Today runMB writes a Python startup script and launches MotionBuilder. The script holds three callbacks, and each imports the module names from one of the scriptLists lists. In CallbackOpen and CallbackOpenCompleted the imports are bare `import {0}` lines. In CallbackIdle they sit inside a single try whose handler is `except:pass`. The C# side learns only two things about the run: whether the process exited within WaitForExit(2000000), and whatever happened while the script was written or the program started.

The weak spot is CallbackOpenCompleted. Its imports come before the tasklist/taskkill loop, which is what shuts MotionBuilder down. If any CompletedList module raises, the callback stops right there and the kill never runs. The batcher then waits the full 2,000,000 ms and logs "Incomplete: File {0} did not close down", with no hint that a script caused it, let alone which one. The idle stage has the opposite problem. A failing idle script, a failed p4.Sync or a failed FileOpen all disappear into `except:pass`, the open callbacks never fire, and the run again ends in the timeout. The log then contains only the "executing script" lines, which are written while the Python is generated, not when the modules actually run.

Only the Python process knows what happened, so it has to report back, and the C# side has to read that report after the process ends. The simplest channel is a plain text file. I derive its path from logFile with Path.ChangeExtension(logFile, ".results.txt"). logFile already carries the random number picked in the constructor, so a log at mbBatcherLog.4711.ulog gets mbBatcherLog.4711.results.txt next to it, and concurrent batcher instances usually keep their results apart. One startProcess instance is probably reused for several files, since the main window keeps a single sp and calls startMB per path. So the results file has to be cleared before each run and deleted afterwards, or the next file would pick up old lines.

I considered the process exit code and stdout instead. They don't work here. MotionBuilder is started with UseShellExecute = true, which rules out redirected output, and the run ends with taskkill /f, so the exit code says nothing about the scripts. A file that is opened, appended and closed on every write survives the forced kill, because each line is already flushed when the process dies.

On the Python side I add a small logResult(stage, name, error) helper to the generated header, just after `processStarted = False`, with a `resultFile` global set to the path. The path goes in with forward slashes so the backslashes of a Windows path don't turn into Python escapes. Each line holds the stage, the module name and OK, or FAILED plus the error text. The error text has tabs and newlines flattened so that one record stays on one line with three or four tab-separated fields. The whole helper sits inside its own try with `except: pass`, so a reporting problem can never break the batch itself. Because C# string literals treat `\t` and `\n` as escapes too, the Python's `\t` and `\n` have to appear as `\\t` and `\\n` in the C# literals. I use `%` formatting in the Python, so no braces get mixed up with C# format strings.

Each import is then generated by one method, writeScriptImport(indent, stage, module). It emits a try, the unchanged `import` statement, a logResult call with None, and an `except Exception as e` that reports e. The three loops call it with "Idle", "Open" and "Completed" and keep their existing gLog "executing script" messages. Inside CallbackIdle the indent is three tabs, so the per-script try nests inside the existing try. The outer handler changes from `except:pass` to reporting the failure under stage "Idle" with the name "sync and open". After the per-script wrapping, that handler can only be reached by a failure in the sync or in FileOpen, so the name fits. The comment that claims errors are ignored inside the script becomes false and gets rewritten.

This wrapping is a deliberate change in behaviour. A failing idle script no longer prevents the file from being opened, and a failing CompletedList module no longer prevents the later modules or the taskkill from running. That is what the task asks for: one bad script shouldn't take the whole file down or cost half an hour of waiting. Catching Exception rather than everything leaves SystemExit and KeyboardInterrupt alone, which is the usual boundary in Python 2.7 and matches the print-statement style already in the generated code.

On the C# side, logScriptResults(resultFile) runs in the finally block, after Kill and Dispose and before the startup script is deleted. That way it also covers the timeout case, where the partial results are exactly what shows where the run stalled. It reads every line, skips anything with fewer than three fields, and records "stage\tname" in a HashSet. It logs a Message for OK and an Error with the reason for anything else, and at the end an Error with the count of failures for mbFile. Before that count, it walks IdleList, OpenList and CompletedList and warns about every module that has no record. I pass each element as object into the formatting, as the existing code does, so I make no assumption about the list element type beyond what foreach already requires. The call is wrapped in try/catch in the finally block and a failure is only logged, like the existing File.Delete there. The results file is then deleted with File.Delete, which does not throw when the file is missing.

Take an example with OpenList holding fixRig and CompletedList holding exportTakes, where exportTakes raises ImportError("No module named exportTakes"). Today CallbackOpenCompleted stops at that import and MotionBuilder stays open. After about 33 minutes the log reads "Incomplete: File … did not close down". The finally block kills the process and nothing mentions exportTakes. With the new lines the results file holds "Open\tfixRig\tOK" and "Completed\texportTakes\tFAILED\tNo module named exportTakes". The taskkill loop still runs, so the log shows "Complete sucessfully", followed by "\tOpen: fixRig succeeded", "\tCompleted: exportTakes failed: No module named exportTakes" and "1 script(s) failed for file …".

A second example is a file whose FileOpen throws. Today `except:pass` hides it and the run times out with no reason. Now the file gets "Idle\tsync and open\tFAILED\t<message>". The process still times out, since neither open callback fires, but the log shows that failure and then a "did not run" warning for every Open and Completed module.

There are a few edge cases. If a module succeeded in an earlier MotionBuilder session that is irrelevant, because every run is a fresh process, so each import really executes. Empty lists produce no records and no warnings. If the StreamWriter fails before anything runs, the results file does not exist. In that case nothing is counted, every listed module is warned about as not run, and the existing "Failed:" error explains why. A stale results file from a previous file on the same instance is deleted inside the try before the logResult helper is written, so any error there is caught and logged by the existing catch.

Nothing a caller sees changes in its signatures. startMB, ShowLog and the constructor keep their shapes, the startup script still lands at the same batch.py path and is still deleted afterwards, and the log file name is unchanged. The visible differences are the extra log entries per script and the fact that scripts after a failing one now run.

A test around startMB should pin down three things. A CompletedList module that raises produces the "failed" error naming it, without the incomplete-timeout error. A module listed after it still reports success. And when the file cannot be opened, the Open and Completed modules are reported as not run. It should also check that the results file is gone after startMB returns, so reused instances start clean.

@@ -93,15 +93,17 @@
             excutePythonFile.WriteLine();
             foreach (var s in mScriptLists.IdleList)
             {
-                excutePythonFile.WriteLine(String.Format("\t\t\timport {0}", s));
+                // Each import reports its own outcome, so a failing script doesn't skip the open.
+                writeScriptImport("\t\t\t", "Idle", s);
                 gLog.Message(String.Format("\texecuting script {0}", s));
             }
             excutePythonFile.WriteLine();
             excutePythonFile.WriteLine("\t\t\topenOptions = pyfbsdk.FBFbxOptions(True)");
             // Opening the file raises the open events that run the other two callbacks.
             excutePythonFile.WriteLine(String.Format("\t\t\tpyfbsdk.FBApplication().FileOpen( \"{0}\", False, openOptions )", mbFile));
-            // Any error in the sync, imports or open is ignored inside the script.
-            excutePythonFile.WriteLine("\t\texcept:pass");
+            // Only the sync or the open can reach this handler; the failure goes to the results file.
+            excutePythonFile.WriteLine("\t\texcept Exception as e:");
+            excutePythonFile.WriteLine("\t\t\tlogResult(\"Idle\", \"sync and open\", e)");
 
 
         }
@@ -114,7 +116,8 @@
             excutePythonFile.WriteLine();
             foreach (var s in mScriptLists.CompletedList)
             {
-                excutePythonFile.WriteLine(String.Format("\timport {0}", s));
+                // A failure is recorded and the kill below still runs.
+                writeScriptImport("\t", "Completed", s);
                 gLog.Message(String.Format("\texecuting script {0}", s));
             }
             excutePythonFile.WriteLine();
@@ -141,12 +144,88 @@
             excutePythonFile.WriteLine();
             foreach (var s in mScriptLists.OpenList)
             {
-                excutePythonFile.WriteLine(String.Format("\timport {0}", s));
+                writeScriptImport("\t", "Open", s);
                 gLog.Message(String.Format("\texecuting script {0}", s));
             }
             excutePythonFile.WriteLine();
             // Removed after its first run, so later opens don't import the modules again.
             excutePythonFile.WriteLine("\tapp.OnFileOpen.Remove(CallbackOpen)");
+        }
+
+        /// <summary>
+        /// Writes the resultFile path and the logResult helper, which appends one tab-separated
+        /// line per outcome: stage, name, then OK or FAILED and the error text.
+        /// </summary>
+        private void writeResultHelper(string resultFile)
+        {
+            excutePythonFile.WriteLine(String.Format("resultFile = \"{0}\"", resultFile.Replace("\\", "/")));
+            excutePythonFile.WriteLine();
+            excutePythonFile.WriteLine("def logResult(stage, name, error):");
+            excutePythonFile.WriteLine("\ttry:");
+            excutePythonFile.WriteLine("\t\tresults = open(resultFile, \"a\")");
+            excutePythonFile.WriteLine("\t\tif error is None:");
+            excutePythonFile.WriteLine("\t\t\tresults.write(\"%s\\t%s\\tOK\\n\" % (stage, name))");
+            excutePythonFile.WriteLine("\t\telse:");
+            excutePythonFile.WriteLine("\t\t\treason = str(error).replace(\"\\t\", \" \").replace(\"\\n\", \" \")");
+            excutePythonFile.WriteLine("\t\t\tresults.write(\"%s\\t%s\\tFAILED\\t%s\\n\" % (stage, name, reason))");
+            // Closing after every line keeps the results when the process is killed.
+            excutePythonFile.WriteLine("\t\tresults.close()");
+            excutePythonFile.WriteLine("\texcept: pass");
+        }
+
+        /// <summary>
+        /// Writes one module import at the given indent, wrapped so its outcome is recorded and an
+        /// exception doesn't stop the rest of the callback.
+        /// </summary>
+        private void writeScriptImport(string indent, string stage, object module)
+        {
+            excutePythonFile.WriteLine(indent + "try:");
+            excutePythonFile.WriteLine(String.Format("{0}\timport {1}", indent, module));
+            excutePythonFile.WriteLine(String.Format("{0}\tlogResult(\"{1}\", \"{2}\", None)", indent, stage, module));
+            excutePythonFile.WriteLine(indent + "except Exception as e:");
+            excutePythonFile.WriteLine(String.Format("{0}\tlogResult(\"{1}\", \"{2}\", e)", indent, stage, module));
+        }
+
+        /// <summary>
+        /// Logs the outcome the script recorded for each module, then warns about every listed
+        /// module with no outcome because its callback never reached it.
+        /// </summary>
+        private void logScriptResults(string resultFile)
+        {
+            HashSet<string> reported = new HashSet<string>();
+            int failed = 0;
+            if (File.Exists(resultFile))
+            {
+                foreach (string line in File.ReadAllLines(resultFile))
+                {
+                    string[] parts = line.Split('\t');
+                    if (parts.Length < 3)
+                        continue;
+                    reported.Add(String.Format("{0}\t{1}", parts[0], parts[1]));
+                    if (parts[2] == "OK")
+                        gLog.Message(String.Format("\t{0}: {1} succeeded", parts[0], parts[1]));
+                    else
+                    {
+                        failed++;
+                        string reason = parts.Length > 3 ? parts[3] : "unknown error";
+                        gLog.Error(String.Format("\t{0}: {1} failed: {2}", parts[0], parts[1], reason));
+                    }
+                }
+            }
+            foreach (var s in mScriptLists.IdleList)
+                warnIfNotRun(reported, "Idle", s);
+            foreach (var s in mScriptLists.OpenList)
+                warnIfNotRun(reported, "Open", s);
+            foreach (var s in mScriptLists.CompletedList)
+                warnIfNotRun(reported, "Completed", s);
+            if (failed > 0)
+                gLog.Error(String.Format("{0} script(s) failed for file {1}", failed, mbFile));
+        }
+
+        private void warnIfNotRun(HashSet<string> reported, string stage, object module)
+        {
+            if (!reported.Contains(String.Format("{0}\t{1}", stage, module)))
+                gLog.Warning(String.Format("\t{0}: {1} did not run", stage, module));
         }
 
         /// <summary>
@@ -157,6 +236,9 @@
             // The script lands in the startup scripts folder under the chosen script root.
             String batFile = string.Format("{0}\\dcc\\motionbuilder2014\\python\\startup\\scripts\\batch.py",mRoot);
             string message = String.Format("Writing batch file {0}", batFile);
+
+            // The script records each module's outcome here; it sits beside this run's log file.
+            String resultFile = Path.ChangeExtension(logFile, ".results.txt");
 
             gLog.Warning(message);
             Process process = new Process();
@@ -174,6 +256,10 @@
                 excutePythonFile.WriteLine( "app = pyfbsdk.FBApplication()" );
                 excutePythonFile.WriteLine( "numSync = 0" );
                 excutePythonFile.WriteLine( "processStarted = False" );
+                // Clears results left by an earlier file run through this instance.
+                if (File.Exists(resultFile))
+                    File.Delete(resultFile);
+                writeResultHelper(resultFile);
                 excutePythonFile.WriteLine();
                 gLog.Message("Executing Idle Process");
                 writeEventIdle();
@@ -217,6 +303,13 @@
                 try { process.Dispose(); }
                 catch { }
 
+                // Read after the process is gone, so a timed-out run still shows where it stopped.
+                try { logScriptResults(resultFile); }
+                catch (Exception ex) { gLog.Error(String.Format("Unable to read script results {0}: {1}", resultFile, ex.Message)); }
+
+                try { File.Delete(resultFile); }
+                catch { }
+
                 // Removes the startup script once the run is over; a failure is only logged.
                 try { File.Delete(batFile); }
                 catch { gLog.Error(String.Format("Unable to Delete File {0}", batFile)); }
